The example runner always holds the "Horizontal" axis fully right and never touches any other axis. The only way to watch the scene with the player walking left, standing still or moving at part speed is to change the source. The runner should accept optional axis values after SECONDS: one for "Horizontal" and one for "Vertical". A value outside -1 to 1 should be rejected with a clear error. Calls with the present four arguments must behave and print exactly as they do now.

The runner sets `MissionManager.missionData` from the first three arguments and builds the scene. Then, with the line `Host.SetAxis("Horizontal", 1f);`, it fixes the input for the whole run. The header comment says the same: the host "holds "Horizontal" right". Every run is the same scenario: the player walks right at full axis while the camera, and with it the spawn centre, follows. Nothing on the command line lets me hold left, hold nothing, or hold a partial value. So spawning around a stationary or retreating player can only be observed by editing the program.

The missing piece is a way to pass the held input in. Four positional arguments are already required (TYPE TARGET INDEX SECONDS), and arguments are read by index from `args`. Trailing optional positions fit that style better than named flags: HORIZONTAL as the fifth argument and VERTICAL as the sixth, with the usage line showing them in brackets. Named flags would need a small parser for a two-value option, which is out of proportion for this runner.

Defaults decide whether existing calls stay identical. HORIZONTAL falls back to 1, the value the program hard-codes today. VERTICAL is different. The program never sets it, and `Host.Clear` in `Build` empties the input axes, so today the vertical axis is simply absent. Writing an explicit 0 would probably read the same to the input controller, but I cannot be sure an unset axis and a zero axis are treated alike. So I set "Vertical" only when the sixth argument is given. I think the player's input controller probably reads "Vertical" as Unity's default axes do, but that still has to be checked. If it does not, the argument is harmless.

Parsing goes into one small static helper that returns a nullable float. It returns null when the command line stops before the index. Otherwise it parses with `float.Parse`, the same way SECONDS is read, so a malformed number throws from Parse just as the existing comment says for the other arguments. Unity's input axes never leave -1 to 1. A value like 3 would feed the player input no real device can give and make the printed positions meaningless, so the helper throws `ArgumentOutOfRangeException` naming the argument. Clamping silently would hide a typo, and I would rather fail loudly, as the runner already does for unknown mission types.

Timing matters. `Build` calls `Host.Clear`, which empties the axes, so anything set before it is lost. The axes therefore still have to be set after `Build`, where the horizontal call sits now. I parse them earlier, right after the mission data and before `Build`, so a bad axis fails before any scene work. The order of existing failures does not change. A missing or malformed mission argument still throws first, because those are read before the axes. A call with only three arguments still builds and then throws `IndexOutOfRangeException` when the loop reads `args[3]`, because the helper only looks at index 4 and 5 when they exist.

Two comments become incomplete and need mending. The header comment must describe the optional axes and the new usage. The comment before the loop currently promises that "t=1s prints x=3.9". That holds only at the default HORIZONTAL of 1, so the sentence has to say so. I also note there why the axes are set only after `Build`.

For a concrete case, take `MISSION TARGET 0 1` with no more arguments. Under the present lines the horizontal axis is 1. The player covers 4/30 per frame from the second frame on, 29 frames × 4/30 ≈ 3.87, and the t=1s line prints x=3.9. Under the new lines the helper returns null for index 4, the fallback 1 is used, "Vertical" is never set, and the same x=3.9 is printed. Now add `-1` as the fifth argument. Today it is ignored and x=3.9 is printed. With the change "Horizontal" is held at -1, and the player probably moves the same 4/30 per frame the other way, giving about x=-3.9. That depends on the input controller scaling speed by the axis, which I expect but have not confirmed. An argument of `1.5` now throws `ArgumentOutOfRangeException` for HORIZONTAL before the scene is built.

Vertical movement does not show in the per-second report, which prints only the player's x, health and counts. I leave that line alone, because changing its text would change the output every existing run relies on. The spawn centre still follows only the player's x, as the camera line sets y to 0, so a vertical axis does not move spawning either.

`Scene.Build` is untouched. The test fixture that calls `Scene.Build()` gets exactly the scene it gets now, because all the new handling lives in `Main`. A test of the helper should check four things: a short `args` gives null, "0.5" gives 0.5, both -1 and 1 are accepted at the bounds, and "-1.01" or "2" throw with the argument's name. A run with four arguments should still produce byte-for-byte the same output as before.

Culture-dependent parsing stays as it is for SECONDS. A decimal comma in some locales affects the new arguments the same way it already affects SECONDS, so I keep the two consistent rather than fixing one alone.

@@ -1,6 +1,8 @@
 // The host's part, as Unity plays it: builds the scene as a scene file would (each object inactive
-// while its components are added, then activated), holds "Horizontal" right and runs the frames.
-// Usage: dotnet run --project example -- TYPE TARGET INDEX SECONDS
+// while its components are added, then activated), holds the input axes and runs the frames.
+// "Horizontal" is held right unless HORIZONTAL gives another value from -1 to 1; "Vertical" is
+// held only when VERTICAL is given, and is left unset otherwise.
+// Usage: dotnet run --project example -- TYPE TARGET INDEX SECONDS [HORIZONTAL [VERTICAL]]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,21 +169,43 @@
         return scene;
     }
 
+    /// <summary>
+    /// Reads the optional axis argument at index, or null when the command line stops before it.
+    /// A malformed number throws from Parse like the other arguments. Input axes never leave -1
+    /// to 1, so a value outside that range throws rather than feeding the player input no real
+    /// device could give.
+    /// </summary>
+    static float? AxisArgument(string[] args, int index, string name)
+    {
+        if (args.Length <= index)
+            return null;
+        float value = float.Parse(args[index]);
+        if (value < -1f || value > 1f)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must lie between -1 and 1.");
+        return value;
+    }
+
     public static void Main(string[] args)
     {
         // A missing argument throws IndexOutOfRangeException, and an unknown mission type or a
-        // malformed number throws from Parse.
+        // malformed number throws from Parse. HORIZONTAL and VERTICAL may be left off; an axis
+        // outside -1 to 1 throws ArgumentOutOfRangeException before the scene is built.
         MissionManager.missionData = new MissionData
         {
             currentMissionType = Enum.Parse<MissionData.MISSION_TYPE>(args[0]),
             targetName = args[1],
             missionIndex = int.Parse(args[2]),
         };
+        float horizontal = AxisArgument(args, 4, "HORIZONTAL") ?? 1f;
+        float? vertical = AxisArgument(args, 5, "VERTICAL");
         Scene scene = Build();
         // Physics precedes input in the player's component order, so each frame moves by the force
-        // set the frame before. At the default speed 4 the player covers 4/30 per frame; the first
-        // frame moves nothing, so t=1s prints x=3.9 if nothing else changes the speed.
-        Host.SetAxis("Horizontal", 1f);
+        // set the frame before. At the default speed 4 and the default HORIZONTAL of 1 the player
+        // covers 4/30 per frame; the first frame moves nothing, so t=1s prints x=3.9 if nothing
+        // else changes the speed. Build's Host.Clear empties the axes, so they are set only now.
+        Host.SetAxis("Horizontal", horizontal);
+        if (vertical.HasValue)
+            Host.SetAxis("Vertical", vertical.Value);
         const int framesPerSecond = 30;
         var appeared = new Dictionary<LittleZombieController, float>();
         // Runs SECONDS times 30 frames of 1/30 s each: SECONDS of 2.5 gives frames 1 to 75.
